The slider's round handle cannot be adjusted from outside: its size is fixed when the slider is built, and its growth during a drag is always 1.2 times. A screen that wants a bigger, easier touch target, or a calmer drag effect, has no way to ask for it. Let callers read and set the handle's size, and separately how much it grows while dragged. A new size should show straight away on a slider already on screen, with trail and handle still lined up. Sliders that set neither must look and behave as they do now.

The handle is the part of this control that a finger aims at, yet its dimensions are a private matter. The drag effect animates it with ScaleTo and a literal size of 1.2f by 1.2f, so the growth is the same for every slider. A subclass could replace the whole effect, since the method is virtual, but that is a heavy price for changing one number, and a plain user of the control cannot do even that.

Size is the harder half, because it is not only cosmetic. OnTrackLengthChanged passes _handle.Width into UpdateTrailEasing along with the track width, and then calls UpdateTrail with ValueRatio. The curve that shapes the visible trail therefore depends on how wide the handle is. Today that recalculation hangs off a change of track length. If I merely exposed the handle's width, a slider already laid out would keep a curve built for the old handle until its track happened to change width.

So I want the two recalculation steps to be reachable from both causes. I move them into a small private method, RefreshTrail, and have both OnTrackLengthChanged and the new HandleSize setter call it. The tempting shortcut is to call OnTrackLengthChanged from the setter, but that is a virtual hook taking a track length, and an override would be told of a length change that did not happen. A separate helper keeps the hook honest, and its base implementation still does the same two steps in the same order, easing first.

HandleSize reads and writes the handle view itself rather than a second field. The easing already takes its figure from _handle.Width, so a copy could only drift away from it, for instance if a subclass resizes the handle on its own. The setter writes width and height together, because the handle is meant to be round. For the drag growth I add HandleDragScale, an auto-property with an initial value of 1.2f, which the started effect reads when it builds its animation.

Take a track 200 wide and a handle of 24 that should become 40. Under the present lines the easing is built with 200 and 24, and nothing public leads to any other handle figure. With the setter, assigning 40 resizes the view and calls UpdateTrailEasing with 200 and 40, then redraws at the current ValueRatio. For the drag effect, a handle 40 wide grows to 48 at the fixed factor of 1.2; with HandleDragScale at 1.1 it grows to 44, and at 1 it stays at 40.

A size will often be assigned right after construction, before any layout, when _trackWidth is still 0. Refreshing then would compute positions against a track that has no width and would redraw for nothing, so the setter only refreshes once _trackWidth is above zero. The first real width reaches OnTrackLengthChanged, which picks up the handle's new width anyway. A handle as wide as the track or wider needs no special care in the setter, since UpdateTrailEasing already declines to build a curve for a too-short track and the ratio passes through unchanged.

Two timing points are worth accepting as they are. A size assigned in the middle of a drag redraws from ValueRatio, as a track change does, so if the finger's position differs from the value the handle may sit at the value until the next movement. A drag scale assigned in the middle of a drag applies from the next drag, because the factor is read when the effect starts.

MainView builds its slider with a minimum and a maximum only, so it keeps its handle and the 1.2 growth over 150 milliseconds. Tests should pin that default factor, check that setting HandleSize before layout leaves the trail untouched until the track is measured, and check that setting it afterwards redraws the trail without calling OnTrackLengthChanged. A further case should confirm that width and height both take the new value.

@@ -91,6 +91,38 @@
         }
     }
 
+    /// <summary>
+    /// Diameter of the handle at rest. Setting it on a slider that is already laid out also
+    /// rebuilds the trail easing and repositions the trail and the handle.
+    /// </summary>
+    public float HandleSize
+    {
+        get
+        {
+            return _handle.Width;
+        }
+        set
+        {
+            _handle.Width = _handle.Height = value;
+            // Without a measured track there is nothing to redraw yet; the first relayout picks up
+            // the new size.
+            if (_trackWidth > 0)
+            {
+                RefreshTrail();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Factor the handle is scaled to while it is dragged; 1 keeps it at its resting size. It is
+    /// read when a drag begins, so a change during a drag applies from the next one.
+    /// </summary>
+    public float HandleDragScale
+    {
+        get;
+        set;
+    } = 1.2f;
+
     public float KeyStep
     {
         get;
@@ -195,9 +227,7 @@
 
     protected virtual void OnTrackLengthChanged(float trackLength)
     {
-        // Easing depends on the new width, so it is rebuilt before the trail is redrawn.
-        UpdateTrailEasing(_trackWidth, _handle.Width);
-        UpdateTrail(ValueRatio);
+        RefreshTrail();
     }
 
     protected virtual void PlayInteractionStartedEffect(KeyDeviceClass device)
@@ -210,7 +240,7 @@
         // handle.
         var animation = GetEmptyAnimation();
         animation.Animate(_handle)
-                        .ScaleTo(new Size(1.2f, 1.2f), 150, s_scaleAlpha);
+                        .ScaleTo(new Size(HandleDragScale, HandleDragScale), 150, s_scaleAlpha);
         animation.Play();
     }
 
@@ -356,6 +386,14 @@
         );
     }
 
+    void RefreshTrail()
+    {
+        // Easing depends on the track and handle widths, so it is rebuilt before the trail is
+        // redrawn.
+        UpdateTrailEasing(_trackWidth, _handle.Width);
+        UpdateTrail(ValueRatio);
+    }
+
     void UpdateTrailEasing(float trackWidth, float handleWidth)
     {
         // No easing is built for an unmeasured or too-short track, and EaseTrailRatio then passes
